The mobile design enums carry Chinese wording only in XML comments, so running code cannot get at it. A screen that shows a band, menu button, navigation kind or value source has to print the English member name or keep its own copy of the text. A combined ViewMenu value is worse: Add | Save prints as 65. Code should be able to call ToCaption() on these values and get the documented wording. Combined buttons should be listed lowest bit first, separated by 、, and NONE should give an empty text. Members without Chinese wording should fall back to their name. Existing names and numbers must not change.

The need shows most clearly on NavType.None. Its comment says 不根据Type跳转, which is the text a person configuring a page would want to read, yet an XML comment is gone by the time the program runs. All that code can get from the value is the number 100 or the name None. Anyone who wants the Chinese wording on a screen has to type it again somewhere else, and that second copy can drift from the comment without anything noticing.

ViewMenu has a second problem on top of that. Its own comment says values combine with |, and gives Add | Save as 65. No single member has that value, so calling ToString on it yields just the digits 65. So even a caller who is content with English names gets nothing readable for a combination. Any caption support for this enum has to take the value apart into its bits first, and that is logic I do not want repeated on every page that shows a set of buttons.

I want one call, ToCaption, that works on each enum that has Chinese wording: BandType, ViewMenu, NavType and ChooseValueType. An extension method reads naturally at the call site and leaves the enums themselves alone. Each set of captions goes in a small static class directly below its enum, so whoever adds a member sees the caption list right after the closing brace. One large class at the bottom would work equally well for callers, but it would be easier to forget.

The obvious alternative is a Description attribute on every member, read back by reflection. I decide against it because of the aliases. Menu is declared as MenuBand, and TablePage and TabControl are both TableControlBand. The usual reader takes the value's ToString, looks up the field by that name and asks for its attribute, but where two names share a number the runtime does not promise which name it returns. The lookup could then land on the alias, which has no attribute. A switch compares values, so aliases cannot go wrong there.

That same point matters for the fallback. A member without Chinese wording should give its name, and for most members ToString is enough. In BandType, though, ListBand and TableControlBand have aliases and no caption, so a plain fallback could answer with either the main name or a mobile one. I return nameof for those two explicitly. RowBand has an alias as well, but it gets a caption, so the question does not arise for it.

For ViewMenu the method walks the 32 bit positions of the underlying int from the lowest up, masks out one bit at a time and collects a caption for each bit that is set. The results are joined with 、, the usual Chinese separator for items in a series. Walking the bits, and not a fixed list of members, means a bit nobody has named still shows up in the result as its number. Silently dropping it would make a broken configuration look healthy.

Take Add | Save. Today the value is 65 and its text is "65". Under the new method, position 0 yields Add and position 6 yields Save, every other position masks to NONE and is skipped, and the result is "新增、保存". The order comes from the bits, so Save | Add gives exactly the same text. A single value such as ViewMenu.Cancel goes through the same loop, finds one bit and gives "取消" with no separator.

A mixed case is Menu | OtherMenu. Menu is the same value as MenuBand, so its bit gives "菜单面板". OtherMenu carries no Chinese wording, so its bit falls through to the default branch and gives its name. The whole text is "菜单面板、OtherMenu". That is half translated, but it is honest: I would not make up a wording for OtherMenu or DynamicAction, because nothing next to them says what a user should read there.

NONE needs a decision. It has no bits, so the loop collects nothing and the join returns an empty string. I considered returning the name to match the fallback elsewhere, but this result describes a set of buttons, and an empty set is best described by no text at all. A caller that puts the caption on screen then shows nothing, not a stray "NONE". The remark on the enum member says this, so it is not a surprise.

ChooseValueType is a plain lookup with one trap: NONE is 0 and None is 23, two separate values. NONE gets 无, while None has no wording of its own and falls back to its name. I keep them apart, since giving both the same caption would make two different settings look identical in a picker. The members 人员部门职位 and 搜索设置 already have Chinese names, so the fallback gives readable text for them with no entry in the switch.

I take the wording over as it stands and do not polish it here. One or two phrases, 公司变卦资产 for Expense among them, read oddly and probably deserve a look from someone who knows the business terms before they appear on a screen. Correcting them is a separate decision, and changing the meaning quietly while making the text available would be the wrong moment for it.

Existing code should not notice any of this. No member is renamed or renumbered, so stored numbers keep their meaning. A design page view model compares a form view's Button with ViewMenu.Cancel, and a hand-in data handler switches on a container's BandType; both work on the values themselves and get what they get today. I also leave ToString alone: putting Flags on ViewMenu would make combinations print as names, but English ones, and it would alter text that other code may already rely on.

What still has to be checked is whether the program already has an extension called ToCaption or classes with these names in the same namespace. That is unlikely, but a clash would show up at compile time or, with a more general extension on Enum or object, as a more specific method being picked. The only import needed is System.Collections.Generic, for the list that collects the button captions.

Tests should pin the parts that are easy to break. For ViewMenu: Add | Save gives "新增、保存", NONE gives an empty string, Menu gives "菜单面板", and an unnamed bit such as 256 gives "256". For BandType: List and ListBand both give "ListBand", and TabControl gives "TableControlBand". For ChooseValueType: NONE and None give different texts. For NavType, None gives "不根据Type跳转", and an undefined number such as 50 comes back as its digits, not as an exception.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TORNERIA.EntityModel.Mobile.Design
 {
     /// <summary>
@@ -40,6 +42,26 @@
     }
 
     /// <summary>
+    /// 带区类型的显示文字
+    /// </summary>
+    public static class BandTypeCaptions
+    {
+        public static string ToCaption(this BandType band)
+        {
+            switch (band)
+            {
+                case BandType.ColumnBand: return "列表一行 上图标 下文字";
+                case BandType.RowBand: return "列表一行 左图标 右文字";
+                case BandType.GroupBand: return "详情分组";
+                // These two have aliases, and ToString() does not promise which name it returns.
+                case BandType.ListBand: return nameof(BandType.ListBand);
+                case BandType.TableControlBand: return nameof(BandType.TableControlBand);
+                default: return band.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbered left to right, 0 to 2.
     /// </summary>
     public enum AlignmentStyle
@@ -53,7 +75,7 @@
     {
         /// <summary>
         /// Each member except NONE is a single bit, so values combine with |: Add | Edit is 3, Add
-        /// | Save is 65.
+        /// | Save is 65. ToCaption() lists the captions of all set bits; for NONE it is empty.
         /// </summary>
         NONE = 0,
 
@@ -109,6 +131,46 @@
         Menu = MenuBand,
         DynamicAction = 1 << 16,
         OtherMenu = 1 << 17,
+    }
+
+    /// <summary>
+    /// 菜单按钮的显示文字
+    /// </summary>
+    public static class ViewMenuCaptions
+    {
+        /// <summary>
+        /// Captions of all set bits, lowest bit first, joined with 、.
+        /// </summary>
+        public static string ToCaption(this ViewMenu menu)
+        {
+            var captions = new List<string>();
+            for (var i = 0; i < 32; i++)
+            {
+                var single = menu & (ViewMenu)(1 << i);
+                if (single != ViewMenu.NONE)
+                {
+                    captions.Add(SingleCaption(single));
+                }
+            }
+            return string.Join("、", captions);
+        }
+
+        private static string SingleCaption(ViewMenu single)
+        {
+            switch (single)
+            {
+                case ViewMenu.Add: return "新增";
+                case ViewMenu.Edit: return "编辑";
+                case ViewMenu.Delete: return "删除";
+                case ViewMenu.Cancel: return "取消";
+                case ViewMenu.Close: return "关闭";
+                case ViewMenu.Templates: return "模板";
+                case ViewMenu.Save: return "保存";
+                case ViewMenu.Ok: return "确认";
+                case ViewMenu.MenuBand: return "菜单面板";
+                default: return single.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -173,6 +235,29 @@
         /// 不根据Type跳转
         /// </summary>
         None = 100
+    }
+
+    /// <summary>
+    /// 跳转类型的显示文字
+    /// </summary>
+    public static class NavTypeCaptions
+    {
+        public static string ToCaption(this NavType nav)
+        {
+            switch (nav)
+            {
+                case NavType.RowRecord: return "进入一条记录";
+                case NavType.Document: return "进入单据";
+                case NavType.Query: return "进入查询";
+                case NavType.URL: return "页面跳转";
+                case NavType.GPS: return "打开GPS";
+                case NavType.ApproveTemplate: return "打开审批模板";
+                case NavType.Form: return "打开表单";
+                case NavType.Doc: return "按关键字段打开单据";
+                case NavType.None: return "不根据Type跳转";
+                default: return nav.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -256,4 +341,32 @@
         人员部门职位 = 30,
         搜索设置 = 31,
     }
+
+    /// <summary>
+    /// 选择值类型的显示文字
+    /// </summary>
+    public static class ChooseValueTypeCaptions
+    {
+        public static string ToCaption(this ChooseValueType type)
+        {
+            switch (type)
+            {
+                case ChooseValueType.NONE: return "无";
+                case ChooseValueType.User: return "所有用户";
+                case ChooseValueType.Customer: return "我的客户";
+                case ChooseValueType.supplier: return "我的供应处";
+                case ChooseValueType.BP: return "所有供应处/客户";
+                case ChooseValueType.Project: return "我的项目";
+                case ChooseValueType.Expense: return "公司变卦资产";
+                case ChooseValueType.BPProject: return "供应处+客户+项目";
+                case ChooseValueType.AllCustomer: return "所有客户";
+                case ChooseValueType.AllSupplier: return "所有供应处";
+                case ChooseValueType.AllBP: return "所有BP";
+                case ChooseValueType.AllProject: return "所有项目";
+                case ChooseValueType.AllBPProject: return "所有项目+Bp";
+                case ChooseValueType.CardGroup: return "名片组";
+                default: return type.ToString();
+            }
+        }
+    }
 }
